Float settings read from an attribute or a named child are interpreted by the machine's regional settings, so "1.5" can be read as 15 or ignored. The same XML must give the same float everywhere, with a dot as the decimal separator and no digit grouping.

The float overloads of GetAttributeValue and GetSubNodeValue both hand their text to the short form of float.TryParse, which uses the current culture and also accepts group separators. An XML settings file travels between machines, so what a number means should not depend on who opens it. Under German settings the dot is a group separator, so an attribute holding "1.5" parses successfully as 15. The fallback never comes into play, because nothing failed. Under French settings the dot is not accepted at all, so the same text quietly becomes the default.

I parse both with NumberStyles.Float and CultureInfo.InvariantCulture. "1.5" then gives 1.5 under German, French and English settings alike. The default is turned into text and parsed back when the attribute or child is missing, so I format it with the invariant culture too. Otherwise a default of 1.5 would become "1,5" on a German machine, fail to parse, and reach the right answer only through the final fallback.

Keeping AllowThousands alongside the invariant culture would be closer to the present leniency, but it would read "1,5" as 15, which is the same silent error the other way round. Trying the current culture as a second attempt would bring back the dependence on the machine. With NumberStyles.Float, "1,5" is rejected and gives the default. That is a visible change: a German machine reads "1,5" as 1.5 today, and an English one reads "1,000" as 1000, and both now yield the default. Whether any existing files carry such text still has to be checked; dotted values are probably the norm.

Empty or malformed text still ends at the default, and exponents and surrounding whitespace are still accepted. A test should set the current culture to de-DE and read "1.5" from an attribute and from a child, expecting 1.5 each time. It should also pin "1,5" to the supplied default, and check that a missing attribute or child with a default of 1.5 returns 1.5.

@@ -24,9 +24,12 @@
         public static float GetAttributeValue(this XmlEditorNode node, string attributeName, float defaultValue)
         {
             float result;
-            // Both the fallback text and the attribute text are parsed with the current culture.
-            // If parsing fails, the default is returned directly.
-            return float.TryParse(node.GetAttributeValue(attributeName, defaultValue.ToString()), out result) ? result : defaultValue;
+            // The attribute text is parsed with the invariant culture, so a dot is the decimal
+            // separator on every machine and group separators are rejected. The fallback text is
+            // written the same way so that it parses back. If parsing fails, the default is
+            // returned directly.
+            string value = node.GetAttributeValue(attributeName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
         public static int GetAttributeValue(this XmlEditorNode node, string attributeName, int defaultValue)
@@ -112,8 +115,11 @@
         {
             float result;
             // A missing child parses the default's own text, and an empty child fails to parse, so
-            // in both cases the result comes from the default.
-            return float.TryParse(node.GetSubNodeValue(nodeName, defaultValue.ToString()), out result) ? result : defaultValue;
+            // in both cases the result comes from the default. Formatting and parsing both use the
+            // invariant culture, so a dot is the decimal separator on every machine and group
+            // separators are rejected.
+            string value = node.GetSubNodeValue(nodeName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
         public static int GetSubNodeValue(this XmlEditorNode node, string nodeName, int defaultValue)
